The two-level threshold rows accept any pair of numbers. A low limit of 10 with a low warning limit of 5, or a high warning limit above the high limit, goes in without a hint, although such a pair leaves no sensible warning range. While a row is switched on, both of its boxes should visibly show that the pair is reversed and say why on hover, whether the values were typed or set from code. The form holding the row should be able to ask about it. Equal limits are fine, and nobody should be trapped in a box.

The two-level rows take their limits as raw text. In the lower row, setting LowWarn simply assigns the string to txtLowWarn.Text, and in the upper row the only test applied to a box is the one in TextValidating, which casts the sender to TextBox and asks Types.IsNumber about that one text. Each box is judged alone, and nothing compares it with its neighbour.

That is enough for a row with a single limit, but not for a row with two. Low and LowWarn are meant to bound a warning range, and so are HighWarn and High. If the pair is swapped, the range between them is empty, and probably the warning level never shows, or shows in the wrong place, wherever these values are evaluated. The row is the one place that holds both values while the user is looking at them, so it is the right place to notice.

Take Low at "10" and LowWarn at "5". Today both strings are numeric, so both pass, and the row looks exactly like a correct one. With the new class, Reversed parses them to 10 and 5, finds 10 greater than 5 and returns true, so both boxes turn pale red and get a tool tip saying that the low limit is above the low warning limit. When the user changes LowWarn to "15", the comparison is false, and the colour and the tip go away.

Equality needs a decision. With "0" in both boxes, the strict comparison 0 > 0 is false and nothing is marked. I want that, because equal limits are a plausible way of saying that no separate warning range is wanted, and a row whose two boxes hold the same starting value should not greet the user with an error colour. Only a truly reversed pair counts.

The obvious alternative is to extend TextValidating: compare there, set e.Cancel and show another message box. I reject it. Suppose a lower row holds 10 and 20 and the user wants 30 and 40. They type 30 in the first box, which is above 20 for the moment, and a cancelling check would hold them there until they undo it. Every upward move would have to start with the second box and every downward move with the first. A mark that does not touch focus lets them work in either order.

The next question is when to look. Comparing only when focus leaves a box would match the numeric check, but it would miss values assigned through the properties, and those are how a form probably fills the row from its settings. TextChanged fires for typing and for assignment alike, so one subscription per box covers both routes and the setters stay plain assignments. The price is that the mark can come and go while somebody types, for example at the "1" of a "12" next to a 10. For a quiet background colour I accept that; for a dialog I would not.

A row that is switched off should not complain, since its limits are not in use. EnableButtons sets Enabled on both boxes together, so I let the mark follow the boxes' own Enabled through EnabledChanged and treat the pair as reversed only while both are enabled. The boxes are switched one after the other, so for an instant one is on and the other off. Requiring both keeps that instant unmarked, and the second event then settles the final state.

Text that is not a number has no order. Reversed uses double.TryParse on both texts and returns false if either fails, so an empty box or a lone minus sign leaves the pair unmarked and the existing numeric check keeps sole charge of it. TryParse follows the current culture. Whether Types.IsNumber accepts exactly the same strings still has to be checked; where they differ, the worst outcome for a text TryParse rejects is a missing mark, never a blocked user.

I put the logic into one small class that is handed the lower box, the upper box, the message and the container. The two rows differ only in which box belongs below and in the wording: the lower row passes txtLow and txtLowWarn, the upper row txtHighWarn and txtHigh. Writing the comparison twice would invite getting one of the two directions wrong. A common base class for the rows would also work, but it would change what these user controls derive from for the sake of one behaviour, which is more disturbance than the need justifies.

Removing the mark has a trap. If I remembered the old BackColor and assigned it back, the box would then carry an explicit colour and could stop following the system look when it is disabled or the theme changes. ResetBackColor returns it to the default instead. I also keep a flag for what is currently shown, so a keystroke that does not change the answer leaves colour and tip alone.

The tool tip is a component, so it should live and die with the row. I create it with the row's components container, after InitializeComponent has run, because that is probably where the container and the boxes come into being. Constructing the mark earlier in the constructor would hand it null boxes. The tip goes into the same container the indicators probably use, so no separate clean-up is needed.

Colour informs the user, but a form may want to act as well, for instance by asking before it saves. Both rows therefore get a read-only LimitsReversed property that answers from the current texts rather than from the stored flag. It refuses nothing by itself. The settings form already holds an upper row for burst error seconds, and that usage stays valid because no existing member changes its name, type or meaning; whether any form should refuse a reversed pair is a separate decision.

A few comments need attention. The one on LowWarn says the text is checked only when focus leaves the box, which stops being the whole truth once the order is looked at on every change. The opening comment, the HighWarn and EnableButtons comments and the two placeholder class summaries should mention the order too, so that a reader of the setters knows a plain assignment can now change how the row looks.

A test should pin the comparison for both rows. In an enabled lower row, 10 and 5 are reversed, 5 and 10 are not, and neither are 5 and 5. In an enabled upper row, a HighWarn of 90 with a High of 80 is reversed and the opposite is not. "abc" in either box gives false. A reversed pair stops being reported when the row is unchecked and is reported again when it is rechecked, with both texts untouched. It is also worth asserting that the boxes return to their default background after correction, and that assigning through the properties alone is enough to set the mark.

@@ -5,7 +5,9 @@
  * the CheckEnabled setter add the rule that a disabled checkbox forces all of them off. Limits
  * pass in and out as raw strings through properties, and only the Validating handler on each box
  * checks them with Types.IsNumber, holding focus until the text is numeric. The upper single-limit
- * row also forwards its checkbox's CheckStateChanged to outside listeners.
+ * row also forwards its checkbox's CheckStateChanged to outside listeners. The two-level rows hand
+ * their boxes to a LimitOrderMark, which colours both while the pair is reversed but never holds
+ * focus.
  */
 using System;
 using System.Drawing;
@@ -498,7 +500,110 @@
     }
     
     /// <summary>
-    /// Summary description for Threshold2LVal.
+    /// Watches the two limit boxes of a two-level row and marks both while the box that belongs
+    /// below holds the larger number. It only marks: text, focus and Enabled stay as they are, so
+    /// a user can move both limits past each other one box at a time.
+    /// </summary>
+    internal class LimitOrderMark
+    {
+        /// <summary>
+        /// Pale enough to keep the typed digits readable.
+        /// </summary>
+        private static readonly System.Drawing.Color ReversedColor = System.Drawing.Color.MistyRose;
+
+        private System.Windows.Forms.TextBox lowerBox;
+        private System.Windows.Forms.TextBox upperBox;
+        private System.Windows.Forms.ToolTip toolTip;
+        private string message;
+        /// <summary>
+        /// What the boxes show now, so that they are touched only when the answer changes.
+        /// </summary>
+        private bool marked = false;
+
+        /// <summary>
+        /// The tool tip joins the row's container and is disposed with it.
+        /// </summary>
+        public LimitOrderMark(System.Windows.Forms.TextBox lowerBox, System.Windows.Forms.TextBox upperBox,
+            string message, System.ComponentModel.IContainer components)
+        {
+            this.lowerBox = lowerBox;
+            this.upperBox = upperBox;
+            this.message = message;
+            this.toolTip = new System.Windows.Forms.ToolTip(components);
+
+            Watch(lowerBox);
+            Watch(upperBox);
+            UpdateMark();
+        }
+
+        /// <summary>
+        /// True while both boxes are enabled, both hold numbers and the lower one is the larger.
+        /// Equal limits are in order.
+        /// </summary>
+        public bool Reversed
+        {
+            get
+            {
+                // The limits of a row that is switched off are not in use.
+                if (!lowerBox.Enabled || !upperBox.Enabled)
+                    return false;
+
+                double lower;
+                double upper;
+
+                // Text that is not a number has no order. The row's Validating handler deals with
+                // it.
+                if (!double.TryParse(lowerBox.Text, out lower) || !double.TryParse(upperBox.Text, out upper))
+                    return false;
+
+                return lower > upper;
+            }
+        }
+
+        private void Watch(System.Windows.Forms.TextBox box)
+        {
+            // TextChanged covers typing as well as text set through the row's properties, and
+            // EnabledChanged covers the row being switched on or off.
+            box.TextChanged += new System.EventHandler(this.BoxChanged);
+            box.EnabledChanged += new System.EventHandler(this.BoxChanged);
+        }
+
+        private void BoxChanged(object sender, System.EventArgs e)
+        {
+            UpdateMark();
+        }
+
+        private void UpdateMark()
+        {
+            bool reversed = Reversed;
+            if (reversed == marked)
+                return;
+
+            marked = reversed;
+            ShowMark(lowerBox);
+            ShowMark(upperBox);
+        }
+
+        private void ShowMark(System.Windows.Forms.TextBox box)
+        {
+            if (marked)
+            {
+                box.BackColor = ReversedColor;
+                toolTip.SetToolTip(box, message);
+            }
+            else
+            {
+                // Assigning a remembered colour would pin it; resetting lets the box follow the
+                // system colours again.
+                box.ResetBackColor();
+                toolTip.SetToolTip(box, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One lower-limit row with a warning level. Low belongs at or below LowWarn, and both boxes
+    /// are marked while it is above.
     /// </summary>
 	public class Threshold2LVal : System.Windows.Forms.UserControl
 	{
@@ -521,11 +626,20 @@
 		private ThresholdIndicator myCircle;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Marks txtLow and txtLowWarn while Low is above LowWarn.
+		/// </summary>
+		private LimitOrderMark orderMark;
+
 		public Threshold2LVal()
 		{
 			// Only the checkbox starts disabled. Both boxes and all three indicators start enabled
 			// until UpdateEnabled or CheckEnabled runs.
 			InitializeComponent();
+
+			// The mark needs the finished boxes and the container, so it comes last.
+			orderMark = new LimitOrderMark(txtLow, txtLowWarn,
+				"The low limit is above the low warning limit.", components);
 		}
 
 		#region Component Designer generated code
@@ -731,7 +845,8 @@
 		}
 
 		/// <summary>
-		/// Raw text like Low, checked only when focus leaves txtLowWarn.
+		/// Raw text like Low. The numeric check runs only when focus leaves txtLowWarn, while the
+		/// order against Low is looked at on every change.
 		/// </summary>
 		public string LowWarn
 		{
@@ -742,6 +857,18 @@
 			set
 			{
 				txtLowWarn.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the row is switched on and Low is above LowWarn. The row itself refuses
+		/// nothing; a form can ask here before it uses the limits.
+		/// </summary>
+		public bool LimitsReversed
+		{
+			get
+			{
+				return orderMark.Reversed;
 			}
 		}
 
@@ -759,7 +886,8 @@
     }
 		
 	/// <summary>
-	/// Summary description for Threshold2UVal.
+	/// One upper-limit row with a warning level. HighWarn belongs at or below High, and both boxes
+	/// are marked while it is above.
 	/// </summary>
 	public class Threshold2UVal : System.Windows.Forms.UserControl
 	{
@@ -781,11 +909,20 @@
 		private ThresholdIndicator myCircle2;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Marks txtHighWarn and txtHigh while HighWarn is above High.
+		/// </summary>
+		private LimitOrderMark orderMark;
+
 		public Threshold2UVal()
 		{
 			// Both boxes and all three indicators start enabled even though chkEnable starts
 			// disabled. UpdateEnabled or CheckEnabled brings them in line.
 			InitializeComponent();
+
+			// In this row the warning limit is the lower of the two.
+			orderMark = new LimitOrderMark(txtHighWarn, txtHigh,
+				"The high warning limit is above the high limit.", components);
 		}
 
 		#region Component Designer generated code
@@ -925,7 +1062,8 @@
 
 		/// <summary>
 		/// Sets both boxes and all three indicators to one value. chkEnable is left out, so its own
-		/// Enabled flag remains the gate.
+		/// Enabled flag remains the gate. The order mark follows the Enabled of the two boxes by
+		/// itself.
 		/// </summary>
 		private void EnableButtons(bool enable)
 		{
@@ -977,7 +1115,8 @@
 		}
 
 		/// <summary>
-		/// Like High, this is raw text that skips the numeric check when set from code.
+		/// Like High, this is raw text that skips the numeric check when set from code. The order
+		/// of the two is looked at on every change.
 		/// </summary>
 		public string HighWarn
 		{
@@ -1000,6 +1139,18 @@
 			set
 			{
 				txtHigh.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the row is switched on and HighWarn is above High. The row itself refuses
+		/// nothing; a form can ask here before it uses the limits.
+		/// </summary>
+		public bool LimitsReversed
+		{
+			get
+			{
+				return orderMark.Reversed;
 			}
 		}
 
